The shot prediction on GalaxyTarget only slides the target along its speed and keeps its current orientation. For a target that turns, anything placed away from its centre is predicted in the wrong spot, so shots with a long flight time aim at where a section used to point. Let a target carry an AngularSpeed beside Speed, a world-space axis whose length is degrees per second, settable from code and in the inspector, and have the prediction honour it. Also allow the selected-object gizmo to preview the predicted bounds a chosen time ahead. Targets that set neither must behave as today.

GetPredictedPositionInfo starts from the current localToWorldMatrix, multiplies speed by relativeTime and adds the result to column 3. Columns 0 to 2, which hold rotation and scale, come back untouched, and the summary above the method says as much. That is a complete answer for a target that flies without turning. For a target that is turning, the returned matrix describes a pose the object will not have when the shot arrives.

The error grows with distance from the pivot. The header says shots aim at module sections, and a section on a large ship probably sits well away from the transform that the matrix describes. Whoever uses the matrix most likely multiplies a local offset by it, and that offset is exactly what a wrong orientation throws off. The pivot itself is predicted correctly today, so the fault only shows on the parts that are off centre.

Take an unrotated, unscaled target at the origin with speed (2,0,0), and a point at local (0,0,10). With relativeTime 3 the displacement is (6,0,0), so the present matrix maps the point to (6,0,10). If the ship is really yawing at 30 degrees per second about world y, it will have turned 90 degrees by then, and its forward axis will point along x. The point will be at (16,0,0), about 14 units away from the prediction.

With the new lines and AngularSpeed set to (0,30,0), the magnitude is 30 and the angle is 90. RotateAxes turns the third column from (0,0,1) to (1,0,0), and the translation still becomes (6,0,0). The same local point now maps to (16,0,0), up to float rounding. At relativeTime 1 the angle is 30, so the offset becomes roughly (5,0,8.66) and the translation (2,0,0), which puts the point near (7,0,8.66).

I want the turn rate to be given, not measured. Comparing the transform's rotation between frames would need an update hook and some smoothing, and it would give nonsense after a teleport. The class already takes its linear speed as a value that someone assigns, so an angular counterpart fits the same contract. Assigning it does not turn the object, it only tells the prediction what to expect.

The value is a world-space axis with its length in degrees per second. World space matches speed, which is added directly to the world translation column. Degrees suit the inspector and are what Quaternion.AngleAxis expects. Anyone feeding it from a rigidbody has to convert from radians, which is why the unit belongs in the summary of the property as well as on the field. A local axis would look convenient for a spinning station, but it would mix two frames within one prediction.

I rotate the three axis columns as whole vectors instead of splitting the matrix into position, rotation and scale and building it again. A rebuilt matrix loses any shear that comes from a scaled parent, while turning the columns keeps their lengths and the angles between them. For a target scaled (1,1,2), the third column (0,0,2) becomes (2,0,0) after the 90 degree turn, so the stretch follows the ship. The fourth component of those columns is zero in a transform matrix, so writing zero back is safe.

The turn is about the object's own position, because column 3 is left out of the rotation and moved only by the linear term. The order of the two steps therefore does not matter. The flight path itself stays a straight line along the current speed, even when the ship turns. Bending it would assume that velocity follows the nose, which is false for a drifting ship, and nothing here says which kind of motion applies. Speed keeps its meaning, and the axes turn on top of it.

Zero has to be an exact no-op. The field starts at Vector3.zero, and RotateAxes returns before touching the matrix when the angle is zero, which also covers a relativeTime of zero. The first example without an angular speed still maps the point to (6,0,10), through the same arithmetic as before. Skipping the quaternion in that case also avoids rounding noise in the axes and spares AngleAxis a zero-length axis.

A negative relativeTime gives a negative angle, so the pose turns backwards just as the displacement already runs backwards. Turns beyond a full circle wrap naturally inside the quaternion. I do not cap the angle, since a cap would be a second tuning value with no obvious default. A fast spinner predicted far ahead is only as good as the rate it was given, and the same already holds for speed.

The inspector part matters for objects that spin at a fixed rate, probably stations or wrecks, where nobody should need a script just to state a constant. Serializing the field covers that, and the property lets moving ships overwrite it at run time. Existing scenes and prefabs hold no value for either new field, so they keep the initial zeros, and neither the prediction nor the drawing changes for them.

A wrong axis or sign is hard to notice from numbers, so the gizmo should show the predicted pose. OnDrawGizmosSelected currently draws the inner bounds in green and the outer in red with the current matrix. I move those draws into a helper that takes a matrix and an alpha, call it at full alpha for the current pose, and call it again fainter when gizmoPredictionTime is above zero. The preview goes through GetPredictedPositionInfo itself, so it cannot drift from what weapons receive. It passes 0 as the absolute time, which the method ignores.

Compatibility looks simple. GalaxySpaceShipTester reads and assigns target.Speed, and that property keeps its type and meaning. The interface method keeps its signature, so IGalaxyTarget needs no change. What still has to be checked is whether the ship controllers know their turn rate in world space. Until one of them assigns it, or a value is set in the inspector, moving ships are predicted as they are now. Whether the effect system also wants the turn rate is a separate question, so the new property only stores its value.

A test should first pin that zero angular speed returns the current matrix with only column 3 shifted, including at relativeTime 0. It should then check the 90 degree case above against (16,0,0) with a small tolerance, and repeat it with a rotated, non-uniformly scaled transform to show that the column lengths survive. A negative relativeTime should give the mirrored turn. The preview is best checked by eye, by selecting a target with an angular speed and a prediction time set.

@@ -1,6 +1,7 @@
 /*
  * Exposes a scene object as a target for the galaxy weapon system, with constant inner and outer
- * bounds, a linear motion prediction and lookups of the module sections that shots aim at.
+ * bounds, a motion prediction from linear and angular speed, and lookups of the module sections
+ * that shots aim at.
  * Sections, hull and effect collider are found lazily and cached, so calls made before Start still
  * work. Sections are collected under an ancestor found by walking up
  * findModuleSectionInParentCount parents, and each one is given this transform as its center.
@@ -36,6 +37,20 @@
 
     private Vector3 speed = Vector3.zero;
 
+    /// <summary>
+    /// World-space rotation axis whose length is the turn rate in degrees per second. Zero predicts
+    /// an unchanged orientation.
+    /// </summary>
+    [SerializeField]
+    private Vector3 angularSpeed = Vector3.zero;
+
+    /// <summary>
+    /// Seconds ahead at which the gizmo also draws the predicted bounds; zero or less draws only
+    /// the current ones.
+    /// </summary>
+    [SerializeField]
+    private float gizmoPredictionTime = 0f;
+
     public Vector3 Speed
     {
         get
@@ -50,6 +65,22 @@
                 this.hxFxCollider.Speed = value;
             }
             this.speed = value;
+        }
+    }
+
+    /// <summary>
+    /// Expected turn of the target, as a world-space axis whose length is in degrees per second.
+    /// It only feeds the prediction and does not rotate the object.
+    /// </summary>
+    public Vector3 AngularSpeed
+    {
+        get
+        {
+            return this.angularSpeed;
+        }
+        set
+        {
+            this.angularSpeed = value;
         }
     }
 
@@ -113,13 +144,15 @@
     }
 
     /// <summary>
-    /// Only the translation column moves, by speed times relativeTime, while rotation and scale
-    /// stay current and absoluteTime is unused. A speed of (2,0,0) with relativeTime 3 shifts the
-    /// position 6 along x.
+    /// The translation column moves by speed times relativeTime and the axes turn about the
+    /// object's own position by angularSpeed times relativeTime, while scale stays current and
+    /// absoluteTime is unused. A speed of (2,0,0) with relativeTime 3 shifts the position 6 along x,
+    /// and an angular speed of (0,30,0) over the same time turns the axes 90 degrees about world y.
     /// </summary>
     Matrix4x4 IGalaxyTarget.GetPredictedPositionInfo(float absoluteTime, float relativeTime)
     {
         Matrix4x4 result = base.transform.localToWorldMatrix;
+        this.RotateAxes(ref result, relativeTime);
         Vector3 displacement = this.speed * relativeTime;
         Vector4 translation = result.GetColumn(3);
         translation += new Vector4(displacement.x, displacement.y, displacement.z, 0f);
@@ -145,11 +178,15 @@
         // inner in green and outer in red.
         if (currentCamera.name == "SceneCamera")
         {
-            Gizmos.color = new Color(0.5f, 1f, 0.5f, 1f);
-            Gizmos.matrix = base.transform.localToWorldMatrix;
-            Gizmos.DrawWireCube(this.innerBounds.center, this.innerBounds.size);
-            Gizmos.color = new Color(1f, 0.5f, 0.5f, 1f);
-            Gizmos.DrawWireCube(this.outerBounds.center, this.outerBounds.size);
+            this.DrawBoundsGizmos(base.transform.localToWorldMatrix, 1f);
+            if (this.gizmoPredictionTime > 0f)
+            {
+                // The preview uses the same prediction as the weapons, drawn fainter than the
+                // current bounds.
+                IGalaxyTarget galaxyTarget = this;
+                Matrix4x4 predicted = galaxyTarget.GetPredictedPositionInfo(0f, this.gizmoPredictionTime);
+                this.DrawBoundsGizmos(predicted, 0.35f);
+            }
         }
     }
 
@@ -157,6 +194,35 @@
     {
         this.InitModuleSectionIFN();
         this.InitModuleHullIFN();
+    }
+
+    /// <summary>
+    /// Turns the three axis columns of a local to world matrix by angularSpeed over duration
+    /// seconds. The columns turn as whole vectors, so scale and shear are kept, and the translation
+    /// column is left alone.
+    /// </summary>
+    private void RotateAxes(ref Matrix4x4 matrix, float duration)
+    {
+        float angle = this.angularSpeed.magnitude * duration;
+        if (angle == 0f)
+        {
+            return;
+        }
+        Quaternion rotation = Quaternion.AngleAxis(angle, this.angularSpeed);
+        for (int i = 0; i < 3; i++)
+        {
+            Vector3 axis = rotation * (Vector3)matrix.GetColumn(i);
+            matrix.SetColumn(i, new Vector4(axis.x, axis.y, axis.z, 0f));
+        }
+    }
+
+    private void DrawBoundsGizmos(Matrix4x4 localToWorld, float alpha)
+    {
+        Gizmos.matrix = localToWorld;
+        Gizmos.color = new Color(0.5f, 1f, 0.5f, alpha);
+        Gizmos.DrawWireCube(this.innerBounds.center, this.innerBounds.size);
+        Gizmos.color = new Color(1f, 0.5f, 0.5f, alpha);
+        Gizmos.DrawWireCube(this.outerBounds.center, this.outerBounds.size);
     }
 
     private void InitModuleSectionIFN()
